Adding a vertical event or regression point can leak unmanaged memory. If an exception interrupts the work after the description or feature text has been copied for the native call, those copies are never released. Long sessions that add many points should not lose memory this way. Release the copies on every path, and leave successful adds and status errors behaving as they do today.

AddEvent and AddRegression both copy description to unmanaged memory, then copy feature, make the native call, and free the two blocks with plain statements after it. Those frees run only if everything between the first copy and them returns normally. A bad status is already covered, because Error.CheckStandard runs after both frees. An exception is not: once one is thrown earlier, control leaves the method and nothing else holds the addresses, so the blocks stay allocated for the life of the process.

There are two points where this can happen. The second Marshal.StringToHGlobalUni can throw OutOfMemoryException, which strands the description copy. The call to scadSDK_cogoAddVerticalEventPoint or scadSDK_cogoAddVerticalRegressionPoint can throw as well. I take these to be platform invokes, so a missing entry point or a native exception probably surfaces there as a managed one, and then both copies are stranded. VerticalAlignment returns a new VerticalEventBuffer each time EventBuffer is read, and a caller that catches the exception and carries on with further points loses a little more with each failure.

I want a try/finally in each method, with the description copied just before the try and everything from the feature copy to the native call inside it. The feature handle starts as IntPtr.Zero, so the finally block can free both handles without asking how far the method got; Marshal.FreeHGlobal does nothing when given zero. A catch that frees and rethrows would need the frees written twice, once for each path. A shared helper for both methods would have to take the native call as a parameter, and with pointer arguments that needs a custom delegate, which is too much machinery for two short methods. If the first copy itself throws, nothing has been allocated yet, so it can stay outside.

Take description "Sag point" and feature "Profile". With terminators the UTF-16 copies need 20 and 16 bytes. If the native call throws, the present lines leave all 36 bytes allocated; with the finally block both are freed and the same exception goes on to the caller. If the feature copy throws instead, 20 bytes leak today, whereas afterwards the description is freed and the zero feature handle is skipped. When the call returns a status, both versions free both blocks and then pass that status to Error.CheckStandard, so that path does not change. A null text still becomes a zero pointer and is still passed on as such.

Error.CheckStandard stays after the finally block, so retVal has to be declared ahead of the try; the compiler accepts its later use because the try can only complete normally once it is assigned. The argument order, feature before description, must survive the move in both calls. A test should pin down that an exception from the native call reaches the caller unaltered and that repeated failures do not make unmanaged memory grow, for both methods. That needs a way to make the native call throw, such as running where its library is absent.

@@ -35,20 +35,27 @@
 				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
 				char* descr = (char*)unmanagedHGlobalDescription.ToPointer ();
 
-				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
-				// The feature block is held as a void pointer and cast back to char* at the call;
-				// the address does not change.
-				void* feat = unmanagedHGlobalFeature.ToPointer ();
+				// Zero until the feature is copied; FreeHGlobal ignores a zero handle.
+				unmanagedHGlobalFeature = IntPtr.Zero;
+				int retVal;
+				try
+				{
+					unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
+					// The feature block is held as a void pointer and cast back to char* at the call;
+					// the address does not change.
+					void* feat = unmanagedHGlobalFeature.ToPointer ();
 
-				al = VerticalAlignmentPointer;
+					al = VerticalAlignmentPointer;
 
-
-				// The native call takes feature before description, unlike this method's parameter
-				// order. Unlike the horizontal buffer, no name is passed.
-				int retVal = scadSDK_cogoAddVerticalEventPoint ((char*)feat, descr, station, elevation, al);
-
-				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
-				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
+					// The native call takes feature before description, unlike this method's parameter
+					// order. Unlike the horizontal buffer, no name is passed.
+					retVal = scadSDK_cogoAddVerticalEventPoint ((char*)feat, descr, station, elevation, al);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal (unmanagedHGlobalDescription);
+					Marshal.FreeHGlobal (unmanagedHGlobalFeature);
+				}
 				// The status is checked after both frees, so the copies are released whatever
 				// status comes back.
 				Error.CheckStandard (retVal);
@@ -66,18 +73,25 @@
 				unmanagedHGlobalDescription = Marshal.StringToHGlobalUni (description);
 				char* descr = (char*)unmanagedHGlobalDescription.ToPointer ();
 
-				unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
-				void* feat = unmanagedHGlobalFeature.ToPointer ();
+				// Zero until the feature is copied; FreeHGlobal ignores a zero handle.
+				unmanagedHGlobalFeature = IntPtr.Zero;
+				int retVal;
+				try
+				{
+					unmanagedHGlobalFeature = Marshal.StringToHGlobalUni (feature);
+					void* feat = unmanagedHGlobalFeature.ToPointer ();
 
-				al = VerticalAlignmentPointer;
+					al = VerticalAlignmentPointer;
 
-
-				// The regression call uses the same feature-before-description order as the event
-				// call.
-				int retVal = scadSDK_cogoAddVerticalRegressionPoint ((char*)feat, descr, station, elevation, al);
-
-				Marshal.FreeHGlobal (unmanagedHGlobalDescription);
-				Marshal.FreeHGlobal (unmanagedHGlobalFeature);
+					// The regression call uses the same feature-before-description order as the event
+					// call.
+					retVal = scadSDK_cogoAddVerticalRegressionPoint ((char*)feat, descr, station, elevation, al);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal (unmanagedHGlobalDescription);
+					Marshal.FreeHGlobal (unmanagedHGlobalFeature);
+				}
 				Error.CheckStandard (retVal);
 			}
 		}		// AddRegression
